When baking a node fails, the nodes it was working on are left half changed. Some inputs claim to be baked although their bake was never saved, others are dirty although their previews are still good, and unfinished bake data stays in cluster A. A bake that fails before any input cache is cleared, including while offloading, should leave the node and its inputs as they were. If the build leaves inputs unfinished, the node must still be invalidated and its dependencies rebuilt, without anything being marked baked. Successful bakes, later failures and error logging stay unchanged.

BakeNode changes its nodes before it knows whether the bake will work. When the preview and bake resolutions match, each clean input gets CacheStatus Clean and the Baked override ahead of the build. When they differ, every input is set to NodeState.Dirty. While the build runs, bakeEvent is subscribed to NodeFinished and NodeCompleted, and a finished build marks its node baked too. All of these marks only make sense if the whole bake reaches its end.

If something throws on the way, the catch logs the exception and unsubscribes bakeEvent, and that is all it does. None of the marks is taken back. The Baked override is the harmful one, because the A caches are only offloaded after the failure check has passed. A node marked during a failed bake therefore claims a bake that was never saved. The shell also calls RunBake on its own, so such a node probably gets picked up later and treated as a real bake.

Take matching resolutions and an input that is Clean, has StateOverride.None and has no entry in cluster A. Suppose another input fails to build and bakeEvent throws. Today the first input ends with State Clean, StateOverride Baked and CacheStatus Clean, even though nothing was offloaded for it. With the rollback it ends with State Clean, StateOverride None and whatever CacheStatus it had before, and any cluster A entry made for it in the meantime is gone.

Now take differing resolutions and three clean inputs, with an exception before the build finishes any of them. Today all three stay Dirty. Yet the loop that clears cluster B has not run at that point, so BakeNode has not discarded their preview caches and there is no reason to compute them again. With the rollback all three are Clean again.

The fix is to record the state before the first mark and restore it on failure. I put this in a small private class, BakeRollback, which holds State, StateOverride, CacheStatus and a flag for an existing cluster A entry per node. Postponing the marks until after the build would be the alternative, but it does not work here. The build probably relies on the Dirty state to recompute the inputs, and the failure check itself reads State and StateOverride.

The record covers more nodes than the nodes list does. That list leaves out inputs that are already Pending, so the marking and clearing do not touch them, but a build event can still reach them. The node being baked is also set to Dirty in the differing case. I therefore take the record from all collected inputs plus the node itself. If the collected inputs already contain the node, it is recorded twice with identical values, which is harmless.

The failure check needs care about order. It calls BuildDependencies, then InvalidateNode, and then throws into the catch. If the old states only came back in the catch, they could overwrite the invalidation that has just been made. So Undo runs first inside the check, and the two calls then work on the restored nodes. Undo empties its entries, which makes the second call from the catch do nothing, and the invalidation survives.

There is a related trap with the event handlers. At present bakeEvent is still subscribed while the check calls BuildDependencies, so a node finished by that rebuild would get the Baked override. After a rollback this would bring back exactly the state I want to avoid. I unsubscribe directly after BuildNode returns, before the check. The successful path is not affected, because it already unsubscribes before touching any caches, and the catch keeps its own unsubscription for exceptions thrown by the build.

The rollback also has to stop being possible at some point. The loop after the check offloads one input's A caches and clears both of its collections before it moves on to the next input. Once an input's cluster B collection is cleared, setting its state back to Clean would be wrong, because there is no preview left behind that state. In the present loop that point is reached after the very first input, although the remaining inputs have not been offloaded yet.

Offloading is the step most likely to fail here, since it presumably writes to disk. I therefore split the work into two passes. The first offloads the A caches of all inputs, then Commit drops the record, and the second clears the collections in clusters B and A. If the third of five inputs fails to offload, no input has been cleared yet and all five can be restored. When everything succeeds, each input gets the same three calls in the same relative order.

A failure after Commit keeps today's handling. RunBake is called last, and by then the previous states no longer match the caches, so restoring them would do more harm than good. The processing behind RunBake probably does its own reverting of baked nodes, which should be confirmed, but I do not want to compete with it. Calling Undo after Commit is harmless, because the entries are already empty.

For cluster A, Undo discards an entry only if the node had none before the bake. An entry that already existed may belong to an earlier bake, so it stays, even if the build has refreshed its contents. New entries are cleared through ClearCacheCollection and then taken out of the dictionary. I do both because an empty collection left under the node's id could still look like an existing entry to a ContainsKey test, and the next bake would then record it as one.

One leftover remains. If offloading fails halfway, the inputs before it may already have files in cluster A, and Undo does not delete them. I accept that, because a node with an earlier bake may still depend on its file, and the next successful bake probably overwrites the others. Deleting files during error handling could turn a harmless leftover into a lost bake.

Tests should fail a build in both resolution cases and compare State, StateOverride and CacheStatus of every input and of the node with their earlier values. They should also check that cluster A holds no new ids while an entry from before the bake is still there. Another case should leave an input unfinished without an exception, and expect the invalidation to remain and no node to gain the Baked override. A fourth should make one Offload throw and confirm that the cluster B collections are intact. A successful bake should finish with the same states as now.

@@ -2,7 +2,8 @@
  * Bakes nodes by building them into cache cluster A, then stores preview-ready copies of baked
  * nodes' outputs in cluster B, and can release them again. BakeNode prepares the inputs, hooks
  * bakeEvent to the orchestrator's events, builds, clears the input caches and hands off to
- * RunBake. RunBake defers some baked nodes as Pending and sends the rest to ProcessNode.
+ * RunBake. If it fails before any input cache is cleared, BakeRollback puts the nodes back as
+ * they were. RunBake defers some baked nodes as Pending and sends the rest to ProcessNode.
  * ProcessNode reloads caches through cacheNode, then either transforms them for a bucket or region
  * build or resizes them through ResizeOutputs. These steps share each node's State, StateOverride
  * and CacheStatus and ProjectSession's per-cluster cache dictionaries.
@@ -33,10 +34,14 @@
 
 	/// <summary>
 	/// Exceptions are logged and not rethrown; the catch also unhooks bakeEvent, so a failed bake
-	/// leaves no handler behind.
+	/// leaves no handler behind. A bake that fails before any input cache is cleared also puts the
+	/// node and its inputs back as they were; after an unfinished build the node is then
+	/// invalidated. Once the caches are cleared, nothing is put back here.
 	/// </summary>
 	internal static void BakeNode(Node node)
 	{
+		BakeRollback rollback = null;
+
 		try
 		{
 			// Nodes whose metadata name is "DisposableFx" are skipped with no state change.
@@ -51,10 +56,15 @@
 
 			ProjectSession.ClearThumbprintBuffers();
 
+			var inputs = BuildOrchestrator.CollectInputNodes(node);
+
+			// Recorded before anything is marked. Pending inputs and the node itself are included,
+			// because the build's events can change them as well.
+			rollback = new BakeRollback(inputs.Append(node));
+
 			// Input nodes already Pending are left out, so none of the later marking or cache
 			// clearing touches them.
-			var nodes = BuildOrchestrator
-				.CollectInputNodes(node)
+			var nodes = inputs
 				.Where(x => x.CacheStatus != NodeCacheStatus.Pending)
 				.ToList();
 
@@ -94,6 +104,7 @@
 							     }
 						     }
 
+						     // Both marks are provisional; a failed bake takes them back.
 						     n.CacheStatus       = NodeCacheStatus.Clean;
 						     n.StateOverride     = StateOverride.Baked;
 
@@ -103,7 +114,8 @@
 			else
 			{
 				// With differing resolutions, every input and the node itself are marked dirty, so
-				// the build recomputes them at bake resolution.
+				// the build recomputes them at bake resolution. A failed bake restores their earlier
+				// states, since the preview caches in cluster B are still in place then.
 				nodes.ForEach(n => n.State = NodeState.Dirty);
 				node.State = NodeState.Dirty;
 			}
@@ -117,40 +129,99 @@
 
 			BuildOrchestrator.BuildNode(node, false, buildContext);
 
+			// The handlers come off before the failure check. Otherwise the dependency rebuild in
+			// it could mark nodes Baked again after they were put back.
+			BuildOrchestrator.NodeCompleted    -= bakeEvent;
+			BuildOrchestrator.NodeFinished -= bakeEvent;
+
 			// An input that is still not Clean and has no override was not finished by the build.
-			// Its dependencies are rebuilt and the node is invalidated before the throw reaches
-			// the catch below.
+			// The nodes are put back first, so that the dependency rebuild works on their earlier
+			// states and the catch below does not undo the invalidation.
 			if (nodes.Any(x => x.State != NodeState.Clean && x.StateOverride == StateOverride.None))
 			{
+				rollback.Undo();
 				BuildOrchestrator.BuildDependencies(node);
 				NodeGraphHub.InvalidateNode(node);
 				throw new Exception("Failed to bake.");
 			}
 
+			ProjectSession.ClearPurgeFlags(CacheClusters.A);
+
+			// The A caches of all inputs are offloaded before any collection is cleared, so a
+			// failed offload can still be rolled back.
+			foreach (var n in nodes)
+			{
+				ProjectSession.GetCacheCollection(n.Id, CacheClusters.A).Values.ToList().ForEach(c => c.Offload());
+			}
+
+			// Clearing cluster B discards the previews that the earlier states stand for, so from
+			// here on those states must not come back.
+			rollback.Commit();
+
+			// Both clusters' collections are cleared. RunBake then refills cluster B for baked
+			// nodes.
+			foreach (var n in nodes)
+			{
+				ProjectSession.ClearCacheCollection(n.Id, CacheClusters.B);
+				ProjectSession.ClearCacheCollection(n.Id, CacheClusters.A);
+			}
+
+			RunBake(false);
+		}
+		catch (Exception e)
+		{
+			Log.Error("can't bake");
+			Log.Error(StringExtensions.Sanitize(e.ToString()));
+
 			BuildOrchestrator.NodeCompleted    -= bakeEvent;
 			BuildOrchestrator.NodeFinished -= bakeEvent;
 
-			ProjectSession.ClearPurgeFlags(CacheClusters.A);
-
-			// For each input, the A caches are offloaded and then both clusters' collections are
-			// cleared. RunBake then refills cluster B for baked nodes.
-			foreach (var n in nodes)
-			{
-				ProjectSession.GetCacheCollection(n.Id, CacheClusters.A).Values.ToList().ForEach(c => c.Offload());
-				ProjectSession.ClearCacheCollection(n.Id, CacheClusters.B);
-				ProjectSession.ClearCacheCollection(n.Id, CacheClusters.A);
-			}
-
-			RunBake(false);
-		}
-		catch (Exception e)
-		{
-			Log.Error("can't bake");
-			Log.Error(StringExtensions.Sanitize(e.ToString()));
-
-			BuildOrchestrator.NodeCompleted    -= bakeEvent;
-			BuildOrchestrator.NodeFinished -= bakeEvent;
-		}
+			// Does nothing when the nodes were already put back or the bake was committed.
+			rollback?.Undo();
+		}
+	}
+
+	/// <summary>
+	/// Records State, StateOverride and CacheStatus of the given nodes, and whether each had a
+	/// cluster A entry, so that a failed bake can be taken back. Undo and Commit both empty the
+	/// record, so only the first of them has an effect.
+	/// </summary>
+	private sealed class BakeRollback
+	{
+		private readonly List<(Node node, NodeState state, StateOverride stateOverride, NodeCacheStatus cacheStatus, bool hadCache)> entries;
+
+		internal BakeRollback(IEnumerable<Node> nodes)
+		{
+			var caches = ProjectSession.GetClusterDictionary(CacheClusters.A);
+
+			entries = nodes
+				.Select(n => (n, n.State, n.StateOverride, n.CacheStatus, caches.ContainsKey(n.Id)))
+				.ToList();
+		}
+
+		internal void Undo()
+		{
+			var caches = ProjectSession.GetClusterDictionary(CacheClusters.A);
+
+			foreach (var (node, state, stateOverride, cacheStatus, hadCache) in entries)
+			{
+				node.StateOverride = stateOverride;
+				node.State         = state;
+				node.CacheStatus   = cacheStatus;
+
+				// An entry from before the bake may belong to an earlier bake and is kept.
+				if (hadCache || !caches.ContainsKey(node.Id)) continue;
+
+				// The key is removed too, so the next bake does not take an empty collection for
+				// an existing entry.
+				ProjectSession.ClearCacheCollection(node.Id, CacheClusters.A);
+				caches.Remove(node.Id);
+			}
+
+			entries.Clear();
+		}
+
+		internal void Commit() => entries.Clear();
 	}
 
 	/// <summary>
